Loading a save whose weapon list is a different length from the player's slots misbehaves. Extra saved entries throw partway through the load, and missing entries leave whatever the current session held. Loading should apply the entries that fit and leave the remaining slots cleared.

LoadFromSaveData loops over saveData.inventoryDetails.Length and writes straight into _isWeaponAvailable and _weaponAmmoCount. Those arrays are sized to _selectableWeapons.Length. Nothing ties the two lengths together: the save is positional, and the slot list is a serialized field a designer can extend or trim between builds. So a save taken with a different slot list breaks in two ways. If the save has more entries, the loop indexes past the end. If it has fewer, the slots after the last entry are never touched.

Take four slots and a save with five entries. Today the first four slots are applied, then i = 4 throws IndexOutOfRangeException, so the rest of the player's load probably never runs. With the new lines, the four slots are applied and the fifth entry is ignored.

Now take four slots and a three-entry save, where slot 3 is unlocked with 20 ammo in the running session. Today slot 3 keeps that state, so a weapon the save never had becomes usable. With the new lines, slot 3 ends locked with 0 ammo, the same state Reset gives.

I could call Reset() first and then copy the overlapping range. Instead I loop over the slots and choose per index between the saved values and the cleared ones, which keeps the loop's bound tied to the arrays it writes. I don't remap entries by weapon name. The stored format holds no names, only positions, and changing that format would break existing saves.

PopulateSaveData already writes exactly _selectableWeapons.Length entries, so saving needs no change. The header comment says save and load copy the arrays slot by slot, which now undersells the load behaviour, so I extend it. Tests should check a save longer than the slot list (no exception, overlap applied) and one shorter (trailing slots locked with zero ammo). A same-length save should still round-trip exactly. A save with null inventoryDetails still throws as before; that is outside this change.

@@ -3,7 +3,8 @@
  * every weapon argument to a slot by name. Each frame Update recharges unlocked rechargeable
  * weapons, pauses that recharge while the held weapon fires, and applies the first local player's
  * numbered selection. Cycling and best-weapon queries prefer unlocked slots with ammo. Save and
- * load copy the parallel arrays slot by slot.
+ * load copy the parallel arrays slot by slot; on load, slots without a saved entry are cleared
+ * and saved entries beyond the slot count are ignored.
  */
 using UnityEngine;
 using Framework;
@@ -221,11 +222,22 @@
 
     public void LoadFromSaveData(SaveGame.PlayerSave saveData)
     {
-        // Iterates over the save's entry count, so entries are applied to slots by position.
-        for (int i = 0; i < saveData.inventoryDetails.Length; ++i)
-        {
-            _isWeaponAvailable[i] = saveData.inventoryDetails[i].available;
-            _weaponAmmoCount[i] = saveData.inventoryDetails[i].ammoCount;
+        // Entries are applied to slots by position. Slots the save has no entry for are cleared so
+        // nothing carries over from before the load, and entries beyond the current slot count are
+        // ignored rather than indexing past the end of the arrays.
+        int savedCount = Mathf.Min(saveData.inventoryDetails.Length, _selectableWeapons.Length);
+        for (int i = 0; i < _selectableWeapons.Length; ++i)
+        {
+            if (i < savedCount)
+            {
+                _isWeaponAvailable[i] = saveData.inventoryDetails[i].available;
+                _weaponAmmoCount[i] = saveData.inventoryDetails[i].ammoCount;
+            }
+            else
+            {
+                _isWeaponAvailable[i] = false;
+                _weaponAmmoCount[i] = 0;
+            }
         }
     }
 }
